The A/B cursor pair can only be moved one line at a time. To slide a measurement window along the signal while keeping its width, the user has to drag A, then drag B, and match the gap by eye. The gap is never restored exactly. Holding Shift and pressing between the two lines should grab the band and move both lines together, keeping their spacing exact. While hovering there, the mouse cursor should show this. Pressing near a line, or pressing without Shift, should behave exactly as it does today.

The class handles each cursor line on its own. TryBeginDrag checks line A and then line B. It tests whether the mouse X lies within GrabThresholdPx (10 px, strict) of the line's screen position. It sets exactly one of _draggingA or _draggingB, captures the mouse and returns true. Otherwise it returns false. TryDrag converts the mouse pixel to a data X, puts the grabbed line there and reports that X through the out parameter. Apart from MoveTo, which sets both positions from code, nothing in the class can move the pair as a unit. The only way to shift a window is two separate drags, and the width after the second drag is whatever the pointer happened to land on. For a delta-cursor measurement the width is the quantity being measured, so that is the real gap.

Callers are already set up for a two-line move. The analysis view calls TryDrag with the out value discarded. It then copies PositionA and PositionB into DeltaCursorX1 and DeltaCursorX2, so it picks up both positions after every move. The spectrum view reads PositionB into Chart.R2, and probably PositionA into R1 the same way. Its preview span takes the larger of the two positions. If TryDrag moves both lines, these callers follow without any change.

I put the band drag behind a modifier. Today a press between the lines returns false from TryBeginDrag, and that press is left to the caller, probably for ordinary plot interaction. If any press between the cursors started a band drag, that region of the plot would lose its current behaviour. Requiring Shift keeps every plain press exactly as it is. I read the modifier with Keyboard.Modifiers, which comes from System.Windows.Input, already imported. I keep it in one private const, SpanDragModifier, so the choice sits in one place. The check is a mask comparison, so Shift with other keys held still counts.

The order of picking matters. Line A is tested first, then line B, and only then the band. A Shift-press within 10 px of a line still grabs that line alone. That keeps single-line adjustment reachable with Shift held. It also keeps the existing rule that A wins when both lines are within the threshold. The band test, IsBetween, converts both line positions to screen pixels with the same GetPixel call IsNear uses. It then checks that the mouse X is strictly greater than the smaller pixel and strictly less than the larger one. This works whichever line is on the left, since the user can drag A past B.

For the movement itself I considered moving both lines by the change since the previous mouse event. That would need a remembered previous X, and small rounding errors would add up over a long drag. Instead, BeginSpanDrag records three values: the data X under the mouse at grab time (_spanGrabX) and both starting positions. Each TryDrag sets A to _spanStartA + delta and B to _spanStartB + delta, with delta = x − _spanGrabX. Every position is computed from the grab state, so the width equals the starting width up to one floating-point rounding, and nothing accumulates. The grab offset also stays constant: the point of the band the user clicked stays under the pointer, instead of jumping a line to the pointer.

Here is a worked example. Suppose A is at 2.0, B at 5.0, and the axis maps 100 px per unit with data 0 at pixel 50. A then sits at 250 px and B at 550 px. A Shift-press at 400 px is 150 px from both lines, so neither IsNear holds, but 250 < 400 < 550. Under the current lines TryBeginDrag returns false. Under the new lines it starts a band drag with _spanGrabX = 3.5 and captures the mouse. Moving to 450 px gives x = 4.0 and delta = 0.5, so A becomes 2.5 and B becomes 5.5, and the width stays 3.0. The same press without Shift returns false under both versions. A Shift-press at 255 px is within 10 px of A and grabs A alone, as it does today.

The out parameter needs a defined meaning in the band case. For a single-line drag, the mouse data X and the line's new position are the same number, and that stays so. For a band drag there is no single moved position. I return the mouse data X, which is what the existing code computes first anyway, and I document that callers should read PositionA and PositionB for the lines. The analysis view discards the value. Any other caller that uses it during a band drag probably reads the positions too, but that is worth checking when wiring up the spectrum view.

Safety around Discard is the subtle part. Discard drops the line references without touching the drag flags. That is existing behaviour and I keep it, because a caller may rebuild the chart mid-drag and still expect EndDrag on mouse up. The single-line branches already check for null lines. The new band branch requires IsCreated before touching either line, so a rebuild during a band drag cannot dereference a null line. TryDrag still returns true in that state, matching what the single-line branches do after a Discard.

EndDrag must clear the new flag along with the other two. Otherwise IsDragging would stay true after mouse up, and the analysis view's check on owned.DeltaCursor.IsDragging would treat the pair as still held. IsDragging itself now ORs in _draggingSpan, so callers that suppress other handling during a drag do the same for a band drag. The comment on the flag fields said TryBeginDrag sets at most one of two flags. It now covers three, and I reword it to say so.

The hover feedback follows the same priority as picking. UpdateHoverCursor keeps SizeWE when the pointer is near either line. It shows ScrollWE when Shift is held and the pointer is between the lines, and Arrow otherwise. During the drag, TryDrag sets ScrollWE for a band drag and SizeWE for a line drag, so the cursor shape does not flicker between hover and drag. One limitation remains: the hover cursor only updates on mouse moves. Pressing Shift while the pointer is still does not change the shape until the next move. Fixing that would need keyboard events from the view, which is outside this class.

The comments also need updating. The file header describes TryDrag as moving only the grabbed line, and the Korean class summary says only the grabbed line moves during a drag. Both become incomplete. I extend the header to describe the band drag, and I add a bullet to the summary in the same language as the existing ones. The comment in TryBeginDrag about A winning ties is still true. I add that the band is considered only when neither line is within the threshold.

There are edge cases to check. When the lines coincide or sit less than a pixel apart, no mouse X can be strictly between them, so the band is unreachable and only the line grab applies, which is the right behaviour. When the lines are a few pixels apart, the threshold zones cover the whole gap, so a press there always grabs a line. A band drag is unclamped, just like single-line drags. With the mouse captured, the pointer can carry both lines off the visible range, exactly as it already can for one line.

A test should pin down several behaviours. A Shift-press between the lines returns true and sets IsDragging. Successive TryDrag calls keep PositionB − PositionA equal to the starting width. The out value equals the mouse data X. A press near a line with Shift held still moves only that line. A press between the lines without Shift returns false. EndDrag clears IsDragging after a band drag. A Discard during a band drag followed by TryDrag does not throw.

@@ -1,9 +1,10 @@
 /*
  * Manages a pair of draggable vertical cursor lines, A and B, on a ScottPlot WPF chart. Create
  * adds both lines; RemoveFrom or Discard drops them when the chart is rebuilt. Mouse handling runs
- * in order: TryBeginDrag picks a line within the pixel threshold and captures the mouse, TryDrag
- * moves only that line, and EndDrag clears the drag and releases the capture. UpdateHoverCursor
- * changes only the mouse cursor shape.
+ * in order: TryBeginDrag picks a line within the pixel threshold, or with Shift held the band
+ * between the two lines, and captures the mouse; TryDrag moves only the grabbed line, or both
+ * lines by the same amount for a band drag; EndDrag clears the drag and releases the capture.
+ * UpdateHoverCursor changes only the mouse cursor shape.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +19,7 @@
     /// Cursor = 쌍으로 정의되는 수직선 2개(A/B) + 그 드래그.
     ///   - 마우스에서 픽셀 거리로 pick (±10px)
     ///   - 드래그 중에는 잡은 선만 이동
+    ///   - Shift를 누른 채 두 선 사이를 잡으면 간격을 유지한 채 두 선을 함께 이동
     /// </summary>
     internal class ScopeCursorPair
     {
@@ -33,12 +35,25 @@
 
         private VerticalLine _lineA, _lineB;
         /// <summary>
-        /// TryBeginDrag sets at most one of these flags.
-        /// </summary>
-        private bool _draggingA, _draggingB;
+        /// TryBeginDrag sets at most one of these flags; _draggingSpan means both lines move together.
+        /// </summary>
+        private bool _draggingA, _draggingB, _draggingSpan;
+
+        /// <summary>
+        /// Band drag state captured at grab time: the data X under the mouse and both line
+        /// positions. Each move is applied as an offset from these, so rounding does not build up
+        /// over a long drag and the gap between the lines stays what it was at grab time.
+        /// </summary>
+        private double _spanGrabX, _spanStartA, _spanStartB;
+
+        /// <summary>
+        /// Modifier that turns a press between the lines into a band drag. Without it the press is
+        /// left to the caller, so a plain press between the cursors behaves as before.
+        /// </summary>
+        private const ModifierKeys SpanDragModifier = ModifierKeys.Shift;
 
         public bool IsCreated => _lineA != null && _lineB != null;
-        public bool IsDragging => _draggingA || _draggingB;
+        public bool IsDragging => _draggingA || _draggingB || _draggingSpan;
 
         /// <summary>선 참조를 정리(차트 재생성 시)</summary>
         public void Discard()
@@ -100,9 +115,11 @@
         {
             if (!IsCreated) return false;
             // Line A is tested first, so when both lines lie within the threshold (for example
-            // when they overlap), A is the one grabbed.
+            // when they overlap), A is the one grabbed. The band between the lines is only
+            // considered when neither line is within the threshold and the modifier is held.
             if (IsNear(plot, mousePos.X, _lineA.Position)) _draggingA = true;
             else if (IsNear(plot, mousePos.X, _lineB.Position)) _draggingB = true;
+            else if (IsSpanModifierHeld() && IsBetween(plot, mousePos.X)) BeginSpanDrag(plot, mousePos);
             else return false;
             // Capturing the mouse keeps move and up events coming while the pointer leaves the
             // control during a drag.
@@ -110,17 +127,27 @@
             return true;
         }
 
-        /// <summary>잡은 선을 마우스 위치로 옮긴다. 옮긴 x 좌표를 돌려준다.</summary>
+        /// <summary>
+        /// 잡은 선을 마우스 위치로 옮긴다. 옮긴 x 좌표를 돌려준다.
+        /// For a band drag both lines shift by the mouse movement since the grab, and x is the
+        /// mouse data X rather than a line position; read PositionA/PositionB for the lines.
+        /// </summary>
         public bool TryDrag(WpfPlot plot, Point mousePos, out double x)
         {
             x = 0;
             if (!IsDragging) return false;
-            plot.Cursor = Cursors.SizeWE;
+            plot.Cursor = _draggingSpan ? Cursors.ScrollWE : Cursors.SizeWE;
             // Converts the mouse pixel into a data X coordinate, so the line follows the pointer
             // at any zoom level.
             x = plot.Plot.GetCoordinates(new Pixel(mousePos.X, mousePos.Y)).X;
             if (_draggingA && _lineA != null) _lineA.Position = x;
             else if (_draggingB && _lineB != null) _lineB.Position = x;
+            else if (_draggingSpan && IsCreated)
+            {
+                double delta = x - _spanGrabX;
+                _lineA.Position = _spanStartA + delta;
+                _lineB.Position = _spanStartB + delta;
+            }
             return true;
         }
 
@@ -134,6 +161,7 @@
         {
             _draggingA = false;
             _draggingB = false;
+            _draggingSpan = false;
             plot.Cursor = Cursors.Arrow;
             plot.ReleaseMouseCapture();
         }
@@ -142,8 +170,12 @@
         public void UpdateHoverCursor(WpfPlot plot, Point mousePos)
         {
             if (!IsCreated) return;
-            plot.Cursor = IsNear(plot, mousePos.X, _lineA.Position) || IsNear(plot, mousePos.X, _lineB.Position)
-                ? Cursors.SizeWE : Cursors.Arrow;
+            if (IsNear(plot, mousePos.X, _lineA.Position) || IsNear(plot, mousePos.X, _lineB.Position))
+                plot.Cursor = Cursors.SizeWE;
+            else if (IsSpanModifierHeld() && IsBetween(plot, mousePos.X))
+                plot.Cursor = Cursors.ScrollWE;
+            else
+                plot.Cursor = Cursors.Arrow;
         }
 
         private static bool IsNear(WpfPlot plot, double mouseX, double linePosition)
@@ -153,5 +185,27 @@
             double pixX = plot.Plot.GetPixel(new Coordinates(linePosition, 0)).X;
             return System.Math.Abs(mouseX - pixX) < GrabThresholdPx;
         }
+
+        /// <summary>
+        /// True when the mouse lies strictly between the two lines on screen, whichever of A and B
+        /// is on the left. Lines that coincide leave no band to grab.
+        /// </summary>
+        private bool IsBetween(WpfPlot plot, double mouseX)
+        {
+            double pixA = plot.Plot.GetPixel(new Coordinates(_lineA.Position, 0)).X;
+            double pixB = plot.Plot.GetPixel(new Coordinates(_lineB.Position, 0)).X;
+            return mouseX > System.Math.Min(pixA, pixB) && mouseX < System.Math.Max(pixA, pixB);
+        }
+
+        private void BeginSpanDrag(WpfPlot plot, Point mousePos)
+        {
+            _draggingSpan = true;
+            _spanGrabX = plot.Plot.GetCoordinates(new Pixel(mousePos.X, mousePos.Y)).X;
+            _spanStartA = _lineA.Position;
+            _spanStartB = _lineB.Position;
+        }
+
+        private static bool IsSpanModifierHeld()
+            => (Keyboard.Modifiers & SpanDragModifier) == SpanDragModifier;
     }
 }
